Chests meant for a room can end up outside it. When the first random point clashes with another piece or an avoid-zone, the search walks toward the world origin, so in a room away from the origin it leaves the room and does not come back. In a room with a side under 8 units, no point is ever accepted. Every chest should land inside its own room, clear of other pieces and avoid-zones whenever a spot turns up in a bounded search. The requested number of chests must still spawn, even in crowded rooms.

The placement loop in SpawnChestInMainRoom draws one random point inside the room's 4-unit margin and then tests it three ways: the point must be in range of the room, it must not be within 2.5 of a recorded piece, and it must not touch an avoid-zone. If any test fails, the point moves by one unit and is tested again. The trouble is the direction of that move, which is the normalized vector from the point to Vector3.zero. That is the world origin, and it has nothing to do with the room.

Take a layout of (40,40,20,30), where valid x runs from 44 to 56 and valid z from 44 to 66. Say the first point is (46,0,46) and a piece sits at (45,0,45). They are about 1.41 apart, so the point clashes. Each step moves it about 0.71 down on both axes, and the third step puts it near (43.9,0,43.9), which is out of range. From then on IsInRangeRoom fails every time, and the only remedy is another step the same way.

The point starts about 65 units from the origin, so it arrives there well before the step limit and then hops back and forth across it. When the counter passes 100 the loop breaks and whatever position it holds is used. That chest ends up right by the world origin, some 40 units outside the room on each axis. The limit does its job of ending the loop, but what it hands over is the worst point of the whole search.

A room that contains the origin has a milder form of the same fault. With (-10,-15,20,30), a first point of (3,0,0) and a piece at (1,0,0), the steps go to (2,0,0), (1,0,0) and (0,0,0), all clashing. At the origin the normalized vector is zero, so with no avoid-zone involved the point stays put until the limit and the chest is placed 1 unit from the piece, although most of the room is free.

There is a special case for avoid-zones: if one blocks a point within 8 units of the room centre, the step heads for the corner at max x and min z. For (0,0,20,30) that corner is (20,0,0), which is itself outside the accepted 4 to 16 and 4 to 26. So this branch also steers toward a place that can never be valid, and it works only if a free spot happens to lie on the way. As soon as the point is farther than 8 from the centre, the pull toward the origin takes over again.

Narrow rooms fail without any clash. For (0,0,6,30) the draw for x runs between 4 and 2, which gives a usable number, but IsInRangeRoom then asks for x at least 4 and at most 2. Nothing satisfies that, so every chest takes the full walk toward the origin. In a room with that width placed at (40,40), every chest lands out by the origin, even when the room is completely empty.

The obvious small repair is to aim the step at the room centre. I decide against it, because it keeps the point on a single line: a piece or zone at the centre would trap it just as the origin does now, and several blocked chests would all crowd toward the same spot. Drawing a fresh point has neither problem. It samples the whole permitted area, it has no memory of a bad start, and it uses the same rule that produced the first point.

So I put the draw into RandomPointInRoom and call it both for the first point and for each retry. The margin on each axis is the smaller of 4 and half the side. For a side of 8 or more that is exactly the present range; for the 6-wide room the margin is 3 and x is always 3, the middle of the room. Since every draw is inside the room by construction, the range test has no work left, and IsInRangeRoom and IsInMiddleMap can go along with the steering they served.

In the first example the clash at (46,0,46) now leads to a new point with x from 44 to 56 and z from 44 to 66, and the loop accepts the first one that is clear of pieces and zones. In the second, the new points spread over x from -6 to 6 and z from -11 to 11, so the piece at (1,0,0) blocks only a small part of the area and the search is very likely over after a draw or two.

I keep the counter and its limit. A room can be so full that no point passes, and after 101 redraws the current one is used as it stands. It may overlap something, but it is still in the room. Giving up on the chest would be tidier for spacing, yet callers compare CurrentNumberChest and the size of ChestData with the number they ask for, so a silently missing chest would be a new fault. A random search can also miss a very small gap, and I accept that.

The spacing of 2.5 and the radius of 2 passed to CanSpawn stay as they are. The position is still drawn before the rotation, so in a room of ordinary size a first point that passes gives the same chest from the same random state as today. Only a blocked chest uses extra random numbers, which shifts later draws in a seeded run. The comments that speak of nudging have to change too, since they would otherwise describe steps that no longer happen.

A test should use a room well away from the origin, such as (40,40,20,30), block a good part of it with an avoid-zone, spawn several chests and check that each has x from 44 to 56 and z from 44 to 66. A second should cover the whole room with a zone and check that the count still matches and the chests are still inside. A third should use a 6-wide room and expect x at its middle. Bounds are the right thing to assert, because the exact points are random.

@@ -4,9 +4,9 @@
  * entity's position and rotation onto that collider every frame. Initialize runs once the ECS
  * world exists, either directly from Awake or later through TAGameManager's event. It resolves
  * services and converts the chest prefab into a single template entity, and every spawn call
- * depends on that. SpawnChestInMainRoom picks a point, nudges it until it fits the room and avoids
- * other pieces, then hands it to SpawnChest. HandleOnClearMap tears down all chests and resets the
- * count and the avoid-zones.
+ * depends on that. SpawnChestInMainRoom draws random points inside the room until one avoids the
+ * other pieces and the avoid-zones, then hands it to SpawnChest. HandleOnClearMap tears down all
+ * chests and resets the count and the avoid-zones.
  */
 using System.Collections.Generic;
 using NORDEVEX.FSM;
@@ -197,7 +197,8 @@
 
         /// <summary>
         /// mapLayout is read as (min x, min z, width along x, depth along z) with a 4-unit margin.
-        /// Example: (0,0,20,30) draws x from 4 to 16 and z from 4 to 26.
+        /// Example: (0,0,20,30) draws x from 4 to 16 and z from 4 to 26. Every chest lands inside
+        /// the room; if the room is too crowded, it may still overlap a piece or an avoid-zone.
         /// </summary>
         public void SpawnChestInMainRoom(int numbers, Vector4 mapLayout, GameObject key = null)
         {
@@ -223,32 +224,22 @@
 
             for (var i = 0; i < numbers; i++)
             {
-                var position = new Vector3(UnityEngine.Random.Range(mapLayout.x + 4.0f, mapLayout.x + mapLayout.z - 4.0f), 0.0f,
-                    UnityEngine.Random.Range(mapLayout.y + 4.0f, mapLayout.y + mapLayout.w - 4.0f));
+                var position = RandomPointInRoom(mapLayout);
                 var rotation = Quaternion.Euler(0.0f, UnityEngine.Random.Range(0.0f, 360.0f), 0.0f);
-                // Counts nudge steps so the loop below ends even if no valid spot is found.
+                // Counts redraws so the loop below ends even if no valid spot is found.
                 var j = 0;
 
-                // Retries while the point is outside the margin, within 2.5 of a point already
-                // recorded for the room (ignoring height), or inside an avoid-zone. A fresh random
-                // point always passes the margin test, so that test only fails after nudging.
-                while (!IsInRangeRoom(position, mapLayout) || IsCorruptWithOtherPiece(position, 2.5f, _mapGenerator.RoomsDataDict[key].listPositionRandomInRoom) ||
+                // Redraws while the point is within 2.5 of a point already recorded for the room
+                // (ignoring height), or inside an avoid-zone. Every draw lies inside the room, so
+                // the room bounds need no test here.
+                while (IsCorruptWithOtherPiece(position, 2.5f, _mapGenerator.RoomsDataDict[key].listPositionRandomInRoom) ||
                        !CanSpawn(position, 2f))
                 {
                     j++;
-                    // The default nudge is one unit toward the world origin.
-                    var v = Vector3.Normalize(Vector3.zero - position);
-                    // If an avoid-zone blocks a point within 8 units of the room centre, the nudge
-                    // heads to the (max x, min z) corner instead. For (0,0,20,30) that target is
-                    // (20,0,0).
-                    if (!CanSpawn(position, 2f) && IsInMiddleMap(position, mapLayout))
-                    {
-                        v = Vector3.Normalize(new Vector3(mapLayout.x + mapLayout.z, 0, mapLayout.y) - position);
-                    }
-
-                    position += v;
-
-                    // After 101 steps the current point is used even if it still fails the tests.
+                    position = RandomPointInRoom(mapLayout);
+
+                    // After 101 redraws the current point is used even if it still fails the
+                    // tests; it is inside the room all the same.
                     if (j > 100)
                     {
                         break;
@@ -264,19 +255,19 @@
         }
         
         /// <summary>
-        /// The centre is (x + z/2, y + w/2); for (0,0,20,30) it is (10,0,15), and the test returns
-        /// true within 8 units of it.
-        /// </summary>
-        private bool IsInMiddleMap(Vector3 position, Vector4 mapLayout)
-        {
-            var mapCenterPos = new Vector3((mapLayout.x + mapLayout.x + mapLayout.z) / 2, 0.0f,
-                (mapLayout.y + mapLayout.y + mapLayout.w) / 2);
-            if (Vector3.Distance(mapCenterPos, position) <= 8.0f)
-            {
-                return true;
-            }
-
-            return false;
+        /// Draws a point at height 0 that keeps 4 units from the room's sides. Along a side shorter
+        /// than 8 units the margin is half that side, which puts the point in its middle. Example:
+        /// (0,0,6,30) gives x = 3 and z from 4 to 26.
+        /// </summary>
+        private Vector3 RandomPointInRoom(Vector4 mapLayout)
+        {
+            var marginX = Mathf.Min(4.0f, mapLayout.z / 2);
+            var marginZ = Mathf.Min(4.0f, mapLayout.w / 2);
+
+            return new Vector3(
+                UnityEngine.Random.Range(mapLayout.x + marginX, mapLayout.x + mapLayout.z - marginX),
+                0.0f,
+                UnityEngine.Random.Range(mapLayout.y + marginZ, mapLayout.y + mapLayout.w - marginZ));
         }
 
         public void SpawnChest(Vector3 position, Quaternion rotation)
@@ -379,19 +370,6 @@
             }
         }
 
-        /// <summary>
-        /// Bounds are inclusive and match the random range in SpawnChestInMainRoom.
-        /// </summary>
-        private bool IsInRangeRoom(Vector3 position, Vector4 mapLayout)
-        {
-            if (position.x >= mapLayout.x + 4.0f && position.z >= mapLayout.y + 4.0f && position.x <= mapLayout.x + mapLayout.z - 4.0f && position.z <= mapLayout.y + mapLayout.w - 4.0f)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
         private bool IsCorruptWithOtherPiece(Vector3 position, float radius, List<Vector3> listRandomPositionInRoom)
         {
             foreach (var p in listRandomPositionInRoom)
